`GetCurrentGroup` packs three separate decisions into one compound `if`. It checks whether a settings service exists, whether a saved district is still valid, and whether the token's groups hold that district. The `await`, the out variable and the pattern match all sit inside that single condition, which makes the fallback rules hard to read and risky to change. The logic should read as plain sequential steps, with exactly the same results.

Today `GetCurrentGroup` first gets the groups from the token and returns an empty string when there are none. After that, apart from resolving the settings service in a statement of its own, everything happens in one condition. It resolves `ISimpleSettings` from `SharedServiceExtensions.ServiceProvider`. It awaits `GetItem<string>(SELECTED_DISTRICT_KEY)` in the middle of the expression. It calls `TryGetSettingIfNotExpires` with an out variable. Finally it matches `FirstOrDefault(...) is string group` to bind the result. Any of these can fail, and each failure quietly drops through to `groups[0]`. A reader has to untangle short-circuit order, scoping of the out variable and the pattern binding just to see that. That is the awkward part: a lookup of the saved district is fused with choosing among the token's groups.

My plan is to split the work along those two concerns. A private helper, `GetSelectedDistrict`, does the settings side. It returns null when no settings service is registered. Otherwise it awaits the saved item and returns its value only when `TryGetSettingIfNotExpires` succeeds. `GetCurrentGroup` then reads as three steps: no groups gives an empty string, no saved district gives the first group, and otherwise the first case-insensitive match or the first group. For the match I use `List.Find` with `?? groups[0]`. `GetGroupsFromToken` already returns a `List<string>`, so `Find` says the same thing as `FirstOrDefault` without the pattern-binding detour. I considered just breaking the compound `if` into nested `if`s in place. That keeps the service lookup and the out variable tangled with group selection, so a separate helper is cleaner. It is private, so no caller's surface changes.

Equivalence needs care. The original reads settings only after the empty-groups check, and the new code keeps that order, so a token without groups never touches the settings store. The new early return for a null or empty saved district looks like a new rule, but it is not. `GetGroupsFromToken` filters out empty claim values, and `string.Equals` with a null argument is false for non-null groups. So an empty or null saved value never matched anything before, and it fell back to `groups[0]` exactly as it does now. I assume the out value of `TryGetSettingIfNotExpires` is a `string`, because the original already passes it to `string.Equals` and the item was read as `GetItem<string>`.

Two examples. Groups are "a" and "B", and the saved unexpired value is "b". The old condition matches "B" case-insensitively and returns "B". The new code gets "b" from the helper, `Find` returns "B", and the result is "B". With a saved value of "c", the old code's `FirstOrDefault` yields null, the pattern fails and it returns "a". The new `Find` yields null and `?? groups[0]` gives "a".

Tests should cover these cases: no groups returns an empty string without reading settings; no registered `ISimpleSettings` returns the first group; an expired saved value returns the first group; a case-differing match returns the token's own spelling; and a saved district outside the token's groups returns the first group. The doc comment on `GetCurrentGroup` stays accurate, so it needs no change.

@@ -45,15 +45,13 @@
             return string.Empty;
         }
 
-        var simpleSettings = SharedServiceExtensions.ServiceProvider?.GetService<ISimpleSettings>();
-        if (simpleSettings is not null
-            && (await simpleSettings.GetItem<string>(SELECTED_DISTRICT_KEY)).TryGetSettingIfNotExpires(out var selectedDistrict)
-            && groups.FirstOrDefault(g => string.Equals(g, selectedDistrict, StringComparison.OrdinalIgnoreCase)) is string group)
+        var selectedDistrict = await GetSelectedDistrict();
+        if (string.IsNullOrEmpty(selectedDistrict))
         {
-            return group;
+            return groups[0];
         }
 
-        return groups[0];
+        return groups.Find(g => string.Equals(g, selectedDistrict, StringComparison.OrdinalIgnoreCase)) ?? groups[0];
     }
 
     /// <summary>
@@ -67,4 +65,19 @@
     /// </summary>
     public static bool HasAtLeastOneDistrict(this AccessToken token)
         => token.GetGroupsFromToken().Count > 0;
+
+    /// <summary>
+    /// Reads the district saved by ChangeDistrict; null when no settings service is registered or the saved value is missing or expired.
+    /// </summary>
+    private static async Task<string?> GetSelectedDistrict()
+    {
+        var simpleSettings = SharedServiceExtensions.ServiceProvider?.GetService<ISimpleSettings>();
+        if (simpleSettings is null)
+        {
+            return null;
+        }
+
+        var setting = await simpleSettings.GetItem<string>(SELECTED_DISTRICT_KEY);
+        return setting.TryGetSettingIfNotExpires(out var selectedDistrict) ? selectedDistrict : null;
+    }
 }
